Saved views that come from a reference with a different dimension than the active model cannot be set active: the menu disables that action and drops the double-click. Nothing in the navigator tree shows this beforehand. Such a view has the same icon as a usable one, so people only find out by opening the menu or by a double-click that does nothing. Show these views, including section, elevation, detail and plan markers, with a greyed version of their own icon, as switched-off level-mask entries already are. Every other view keeps its current icon, and menu behaviour stays the same.

The tree asks NavView for an icon through GetImageIndex, and today the answer is a constant. A plain saved view always looks up "SavedView", and the four marker classes each override the method only to look up "SectionMarker", "ElevationMarker", "DetailMarker" or "PlanMarker". None of these five methods looks at the view's model, so the icon says what kind of view it is and never whether it can be used.

SetActionFlag does know. It labels the active model and the view's model "3D" or "2D", compares the two strings, and when they differ and mdlModelRef_isReference is non-zero it treats the view as one that cannot be set active. Set Active is disabled and no action stays the double-click action. The knowledge exists, but only once a list of actions is being prepared, and it sits in local variables where the icon code cannot reach it.

Take an active 3D model and a section view in a 2D reference. Under the present lines actDim is "3D", refDim is "2D" and the reference test is true, so the menu blocks activation. GetImageIndex still returns the index for the ordinary "SectionMarker" icon. After the change the same two dimension tests give true and false, they differ, the reference test holds, and the icon method asks for the grey form of "SectionMarker" instead.

Now take an active 2D model and a 3D view that is not in a reference. The labels are "2D" and "3D", so they differ, but mdlModelRef_isReference gives 0 and the menu branch is not entered. The new icon test must agree and keep the normal icon. Dimension alone is therefore the wrong condition; greying on it would mark views whose Set Active action this particular rule leaves alone.

That is why I want one predicate serving both the menu and the icon. If I copied the comparison into GetImageIndex, the two could drift apart, and a grey icon with a working action, or a normal icon with a blocked one, would be worse than no hint at all. A private static method taking the model reference, IsReferenceOfOtherDimension, fits both callers: SetActionFlag already holds refModelRef, and the icon side can pass the view's own DgnModelRef.

Inside the predicate the string labels have no purpose left. They take only two values, so comparing two booleans gives exactly the same answer for every combination: equal when both models are 3D or both are 2D, different otherwise. The order of evaluation also stays as it is, with the dimensions compared first and the reference status asked only if they differ. The condition in SetActionFlag thus keeps its meaning, and the loop it guards needs no attention.

For the icon itself I reuse NavLevelMask.GetGreyImageIndex. Switched-off level-mask entries already get a grey icon that is built once and cached in the tree's named image list, and NavLevelMaskHeader calls the same static method with a node and an image name. Using it gives the same dimmed look people already associate with something switched off, and avoids a second way of drawing grey bitmaps. Shipping five extra grey icon resources would be the alternative, and it buys nothing.

The marker classes need a way to say which icon is theirs without owning the whole lookup. I give NavView a protected virtual ViewIconName that returns "SavedView", and each marker class overrides only that. GetImageIndex then lives in one place and applies the dimming rule for all five kinds. Leaving four overrides of GetImageIndex would mean repeating the rule four more times, and the next marker class could easily forget it. GetImageIndex stays an overridable method, so any other class that derives from NavView and overrides it still works.

The name is read through the virtual property before the grey decision is made. The grey request therefore carries the view's own name, and an elevation view gets a dimmed elevation marker, not a dimmed saved view. That matters, because the marker kind is still useful information about a view that cannot be activated from here.

The icon path runs in more situations than the menu path, since the tree asks for an icon for each view it displays. I do not want it to hand a null model reference to the native calls, so the icon side checks both the view's reference and the active model first. When either is null there is nothing to compare and the ordinary icon is the honest answer. I keep those checks out of the shared predicate, so SetActionFlag goes on asking the native functions exactly what it asks today.

The grey helper may fail to produce an image. If it hands back a negative index, returning that would probably leave the node without any icon, which is worse than an undimmed one. So GetImageIndex uses the grey index only when it is zero or higher, and otherwise falls through to the normal lookup. It still has to be checked that the helper can load all five icon names, since each of them now goes through it.

There is one timing question. The answer depends on which model is active, so switching from a 3D model to a 2D one can change which icons should be grey. GetImageIndex evaluates the rule on each call and stores nothing in the NavView, so the next request is correct. Whether the tree asks again after the active model changes is probably a matter for its refresh handling, and I would confirm that by switching models with a reference expanded.

I leave the text colour alone. Level-mask entries also use grey text, but whether NavElement already supplies a colour for views needs checking first, and the icon alone delivers the hint that is wanted. The opening comment that describes the classes does need to follow, because it says that the views differ only in icon without mentioning that the icon now also reflects the dimension rule.

A test should pin down the four combinations that matter: a reference of the other dimension gives the grey index, while a reference of the same dimension, a non-reference view of the other dimension and a view without a model reference all give the ordinary one. It should repeat the first case for every marker class to prove that each keeps its own symbol. It should also call SetActionFlag on the same views and assert that the grey icon appears exactly where the dimension rule takes Set Active away, since that agreement is the point of the work.

@@ -4,9 +4,11 @@
  * icon, text colour, children, properties and context-menu actions. NavModelHeader keeps only a
  * file name until its file object is first needed, then loads it on demand. NavLevelMask draws
  * switched-off entries in grey text with a grey icon, building that icon once and caching it in
- * the tree's named image list. NavView and its marker subclasses differ only in icon, while
- * NavView.SetActionFlag enables or disables the saved-view actions from the view's dimension, its
- * reference status, feature aspects and how many nodes are selected.
+ * the tree's named image list. NavView and its marker subclasses differ only in the name of their
+ * icon; NavView draws that icon in grey when the view belongs to a reference whose dimension does
+ * not match the active model, since such a view cannot be set active. NavView.SetActionFlag
+ * enables or disables the saved-view actions from that same dimension rule, the view's reference
+ * status, feature aspects and how many nodes are selected.
  */
 using static Module1;
 using Bentley.UI.Controls.WinForms;
@@ -499,9 +501,66 @@
 
             return IsEditable;
         }
+        /// <summary>
+        /// Name of the icon for this kind of view. Marker subclasses override only this, so the
+        /// choice between the normal and the grey icon stays in GetImageIndex.
+        /// </summary>
+        protected virtual string ViewIconName
+        {
+            get { return "SavedView"; }
+        }
+        /// <summary>
+        /// True when the model is a reference and is 3D while the active model is 2D, or the other
+        /// way round. Shared by the icon and by SetActionFlag, so that a view is shown in grey
+        /// exactly when this rule disables its Set Active action.
+        /// </summary>
+        private static unsafe bool IsReferenceOfOtherDimension(Bentley.Ustn.DgnModelRef* modelRefIn)
+        {
+            bool activeIs3D = (mdlModelRef_is3D(mdlModelRef_getActive()) != 0);
+            bool viewIs3D   = (mdlModelRef_is3D(modelRefIn) != 0);
+
+            // A view of the file itself is never blocked by its dimension, only a referenced one.
+            return (activeIs3D != viewIs3D) && (mdlModelRef_isReference(modelRefIn) != 0);
+        }
+        /// <summary>
+        /// Whether this view gets the grey icon. Evaluated on every call, because the answer
+        /// changes with the active model.
+        /// </summary>
+        private unsafe bool IsShownDimmed
+        {
+            get
+            {
+                Bentley.Ustn.DgnModelRef* modelRef = this.DgnModelRef;
+
+                // Without both models there are no dimensions to compare, so the view keeps its
+                // normal icon.
+                if ((null == modelRef) || (null == mdlModelRef_getActive()))
+                {
+                    return false;
+                }
+
+                return IsReferenceOfOtherDimension(modelRef);
+            }
+        }
+        //-----------------------
+        // IDisplayImageHandler
+        //-----------------------
         public override int GetImageIndex(NavigatorNode e, ImageType r)
         {
-            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), "SavedView");
+            string iconName = ViewIconName;
+
+            if (IsShownDimmed)
+            {
+                // A negative index means that no grey icon could be made; the normal icon is then
+                // better than none.
+                int greyIndex = NavLevelMask.GetGreyImageIndex(e, iconName);
+                if (greyIndex >= 0)
+                {
+                    return greyIndex;
+                }
+            }
+
+            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), iconName);
         }
         public override List<string> GetDataObjectNames(NavigatorNode nodeIn)
         {
@@ -523,30 +582,11 @@
                 return 32768;
             }
             Bentley.Ustn.DgnModelRef* refModelRef = navViewRef.DgnModelRef;
-            string       actDim;
-            string       refDim;
-            // Dimension labels for the active model and the view's model are compared as strings;
-            // for example an active 3D model with a 2D view gives "3D" against "2D".
-            if (mdlModelRef_is3D(mdlModelRef_getActive()) != 0)
-            {
-                actDim = "3D";
-            }
-            else
-            {
-                actDim = "2D";
-            }
-            if (mdlModelRef_is3D(refModelRef) != 0)
-            {
-                refDim = "3D";
-            }
-            else
-            {
-                refDim = "2D";
-            }
 
             // For a referenced view whose dimension differs from the active model, Set Active is
-            // disabled and no action stays the double-click action.
-            if (actDim != refDim && mdlModelRef_isReference(refModelRef) != 0)
+            // disabled and no action stays the double-click action. GetImageIndex shows the same
+            // views with a grey icon.
+            if (IsReferenceOfOtherDimension(refModelRef))
             {
                 foreach (Action actDel in actionArrayIn)
                 {
@@ -686,9 +726,9 @@
             : base(elementIn)
         {
         }
-        public override int GetImageIndex(NavigatorNode e, ImageType r)
-        {
-            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), "SectionMarker");
+        protected override string ViewIconName
+        {
+            get { return "SectionMarker"; }
         }
     }
 
@@ -701,9 +741,9 @@
             : base(elementIn)
         {
         }
-        public override int GetImageIndex(NavigatorNode e, ImageType r)
-        {
-            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), "ElevationMarker");
+        protected override string ViewIconName
+        {
+            get { return "ElevationMarker"; }
         }
     }
 
@@ -716,9 +756,9 @@
             : base(elementIn)
         {
         }
-        public override int GetImageIndex(NavigatorNode e, ImageType r)
-        {
-            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), "DetailMarker");
+        protected override string ViewIconName
+        {
+            get { return "DetailMarker"; }
         }
     }
 
@@ -731,9 +771,9 @@
             : base(elementIn)
         {
         }
-        public override int GetImageIndex(NavigatorNode e, ImageType r)
-        {
-            return DesignExplorer.Get().GetImageIndexFromName(e.NavigatorTree.NamedImageList, ElementExplorer.Get(), "PlanMarker");
+        protected override string ViewIconName
+        {
+            get { return "PlanMarker"; }
         }
     }
 
